Except for part of Methods, the enums in Enums are numbered only by where each member sits. LogType and EllevelSystems are the values attached to every log entry, and these numbers probably end up stored. If someone inserts a new system or log kind anywhere but at the end, every member after it silently changes value, and old log rows are read back as the wrong system or kind. Every value outside Methods should stay exactly what it is today, and declaration order should no longer decide it. The file's comments should state the rule for adding members.

The class groups six enums. Methods is the only one with any explicit values, and even there only two: GetList_Services = 101 and OutboundOrderCustConfirm_Service = 31. The header comment already says that every other enum numbers its members from 0 in declaration order. It also warns that inserting or reordering members changes the value of every member after that point. The file names the hazard but does nothing to prevent it.

The hazard matters most for LogType and EllevelSystems. The log model carries both, as its sistem and log_type properties, and the repository constructor and the log managers take an Enums.EllevelSystems. Log rows are probably persisted with these as integers. The lookups such as getLogLastCallDiffMinute probably filter on the stored system value. So the numeric identity of each member is effectively part of a stored format, even though nothing in the declaration says so.

Here is a concrete case. Suppose someone adds a new system and, for neatness, places it right after Ellevel_INTEGRATION. Today Ellevel_INTEGRATION is 5 and Ellevel_TM is 6. After such an insertion the new member takes 6, Ellevel_TM moves to 7, and everything down to WM shifts by one, so WM becomes 15. Every log row already written with 6 now reads back as the new system. A "last call" query for Ellevel_TM looks for 7 and finds none of the older rows. The code compiles and nothing fails loudly, which is why this is worth fixing before it happens rather than after.

The fix I want is to give every member of LogType, LogBaseType, FieldType, CargoFirms and EllevelSystems an explicit value. Each value must be exactly the one it has today. For LogType that is Success = 0, Info = 1, Error = 2 and Sistem = 3. LogBaseType has Receive = 0 and Send = 1. FieldType runs STRING = 0 to BOOLEAN = 3, and CargoFirms runs MNG = 0 to BRINGO = 2. EllevelSystems runs EllevelWM_CLIENT = 0 to WM = 14, with EllevelTV at 12 and Ellevel_TM_HH at 13, which matches what the existing summary states. Because the values are identical, nothing compiled against the enum changes behaviour. Names stay the same, so ToString() calls such as the one that builds a message from LogType.Success still produce "Success".

I considered leaving the numbering implicit and only strengthening the comments. The header comment already is such a warning, and the hazard is still there, so another warning adds little. I also considered backing the log enums with a different underlying type or adding a separate mapping table from enum to stored code. Both would change how values flow to callers and to storage, which is exactly what I must not do. Explicit initializers are the smallest move that makes the numbers visible where someone edits them.

Methods is the awkward one. It has 55 members and already mixes implicit and explicit numbering. The first 31 members run implicitly from 0 to 30, GetList_Services jumps to 101, and OutboundOrderCustConfirm_Service = 31 restarts the sequence, which then runs on to ReservationOrder_Service at 53. Pinning every one of those would be a much larger and riskier rewrite of service identifiers. So for now I leave Methods as it is and make its summary say plainly that it is the one enum still numbered by position. The rule in the class header then still applies to it, and anyone adding a service knows to append rather than insert.

One C# detail shapes how the new comments are worded. A member without an initializer does not get "the next free number". It gets the previous member's value plus one. If someone later inserts an unpinned member after Ellevel_INTEGRATION = 5, it silently becomes 6 and duplicates Ellevel_TM. C# allows duplicate enum values, so this compiles without complaint. Formatting 6 would then return one of the two names, and which one is not something to rely on. Pinning protects existing members from shifting, but it does not stop a careless addition from colliding. So the comments need to state that a new member must be given its own explicit value, and they should name the next free value: 4 for LogType, 2 for LogBaseType, 4 for FieldType, 3 for CargoFirms and 15 for EllevelSystems.

The header comment becomes false once the other enums are pinned, so it has to be rewritten. It should say that Methods still numbers most members by position. It should say that every other enum pins each member explicitly, so reordering lines no longer changes values, and that new members must take the next unused number. The existing summary on EllevelSystems says "numbered from 0 in declaration order". It stays accurate about the resulting numbers but not about the cause, so it gets reworded as well. The same goes for the "Implicitly numbered" summary on LogType.

LogBaseType, FieldType and CargoFirms currently have no comments at all. They get short summaries that give the pinned range and the next free value, in the same /// style used elsewhere in the file. I cannot be sure any of these three is persisted. FieldType may describe column types in some dynamic mapping, and CargoFirms may be stored against shipments. The cost of pinning them is a few characters per line, and it keeps the rule uniform outside Methods, so a reader never has to wonder which enums are safe to reorder.

Formatting follows the file: eight-space indentation inside the class, twelve inside enums, and members separated by commas with the last one bare. I keep the "Name = value" spacing. Methods is inconsistent about this: OutboundOrderCustConfirm_Service = 31 has spaces and GetList_Services=101 does not. The spaced form is the more readable, and it is what the new lines use. Nothing else in Methods is touched, including its trailing-space quirks, since those have nothing to do with this task.

As for callers, every usage I know of refers to members by name. There are Enums.EllevelSystems.Ellevel_INTEGRATION in the mail tasks and in TaskManagerBase, Enums.LogType.Error and Success in the log calls and in the library call test, and the enum types as parameter and property types in the repository, the log managers and the log models. All of that compiles unchanged and receives identical values. No cast or comparison anywhere can behave differently, because no number changes.

A test should pin the contract that the change now expresses. It should assert the integer value of each LogType and EllevelSystems member: Ellevel_INTEGRATION is 5, EllevelTV is 12, WM is 14, Error is 2. That way a future edit that changes one fails immediately. It should also assert that all values within each of these enums are distinct, for example by comparing the count of Enum.GetValues with the count of distinct values. That catches the unpinned-insertion collision described above, which the compiler does not. A similar distinctness check on Methods would be useful as well, given the restart at 31 that the GetList_Services comment already worries about.

To sum up, today a member's number comes from its position. After the change, for every enum except Methods, the number is written beside the name and is the same number it has today. The comments state how to add a member safely and why that matters for log data that has probably already been stored.

@@ -1,8 +1,12 @@
 /*
  * Groups the shared enumerations into one static class: service method identifiers, log kinds, log
- * direction, field data types, cargo firms and system identifiers. Only Methods sets explicit
- * values. Every other enum numbers its members from 0 in the order they are declared, so inserting
- * or reordering members changes the numeric value of every member after that point.
+ * direction, field data types, cargo firms and system identifiers. Methods mixes implicit and
+ * explicit values and still numbers most of its members from their position, so inserting or
+ * reordering members there changes the numeric value of every member after that point. Every other
+ * enum pins each member to an explicit value, because those numbers may already be stored (for
+ * example with log records). Reordering their lines no longer changes any value. A new member must
+ * be given the next unused number explicitly: C# gives an unpinned member the previous value plus
+ * one, which would silently duplicate an existing member.
  */
 namespace FenreFen.Helpers
 {
@@ -11,6 +15,8 @@
         /// <summary>
         /// Values run implicitly from SKUMaster_Service = 0 up to District_Master_Service = 30.
         /// GetList_Services is then pinned at 101.
+        /// Unlike the other enums in this class, these members are not pinned one by one, so new
+        /// services must be appended after ReservationOrder_Service, never inserted between members.
         /// </summary>
         public enum Methods
         {
@@ -84,57 +90,67 @@
         }
 
         /// <summary>
-        /// Implicitly numbered: Success = 0, Info = 1, Error = 2, Sistem = 3.
+        /// Pinned: Success = 0, Info = 1, Error = 2, Sistem = 3. A new kind takes 4.
         /// </summary>
         public enum LogType
         {
-            Success,
-            Info,
-            Error,
-            Sistem
-        }
-
-        public enum LogBaseType
-        {
-            Receive,
-            Send
-        }
-
-        public enum FieldType
-        {
-            STRING,
-            DECIMAL,
-            DATETIME,
-            BOOLEAN
-        }
-
-        public enum CargoFirms
-        {
-            MNG,
-            UPS,
-            BRINGO
+            Success = 0,
+            Info = 1,
+            Error = 2,
+            Sistem = 3
         }
 
         /// <summary>
-        /// Numbered from 0 in declaration order, so EllevelTV = 12 and WM = 14.
+        /// Pinned: Receive = 0, Send = 1. A new direction takes 2.
+        /// </summary>
+        public enum LogBaseType
+        {
+            Receive = 0,
+            Send = 1
+        }
+
+        /// <summary>
+        /// Pinned: STRING = 0, DECIMAL = 1, DATETIME = 2, BOOLEAN = 3. A new type takes 4.
+        /// </summary>
+        public enum FieldType
+        {
+            STRING = 0,
+            DECIMAL = 1,
+            DATETIME = 2,
+            BOOLEAN = 3
+        }
+
+        /// <summary>
+        /// Pinned: MNG = 0, UPS = 1, BRINGO = 2. A new firm takes 3.
+        /// </summary>
+        public enum CargoFirms
+        {
+            MNG = 0,
+            UPS = 1,
+            BRINGO = 2
+        }
+
+        /// <summary>
+        /// Pinned from EllevelWM_CLIENT = 0 to WM = 14, so EllevelTV = 12 wherever it is declared.
+        /// A new system takes 15 and must be given that value explicitly.
         /// </summary>
         public enum EllevelSystems
         {
-            EllevelWM_CLIENT,
-            EllevelWM_HH,
-            EllevelWM_PLUS,
-            EllevelWM_MTS_WEB,
-            EllevelWM_MTS_MOBILE,
-            Ellevel_INTEGRATION,
-            Ellevel_TM,
-            Ellevel_DATACOLLECT,
-            EllevelWM_HH_ANDROID,
-            EllevelWM_HH_TIM,
-            EllevelWM_CLIENT_API,
-            Ellevel_TM_API,
-            EllevelTV,
-            Ellevel_TM_HH,
-            WM
+            EllevelWM_CLIENT = 0,
+            EllevelWM_HH = 1,
+            EllevelWM_PLUS = 2,
+            EllevelWM_MTS_WEB = 3,
+            EllevelWM_MTS_MOBILE = 4,
+            Ellevel_INTEGRATION = 5,
+            Ellevel_TM = 6,
+            Ellevel_DATACOLLECT = 7,
+            EllevelWM_HH_ANDROID = 8,
+            EllevelWM_HH_TIM = 9,
+            EllevelWM_CLIENT_API = 10,
+            Ellevel_TM_API = 11,
+            EllevelTV = 12,
+            Ellevel_TM_HH = 13,
+            WM = 14
         }
     }
 }
